The agent activator test only checks one direction. Zooming in switches near off with its Animator, but the test never zooms back out. So nothing shows that switched-off agents come back on, Animator included, and move again once the radius grows. A regression that left agents disabled for good after a zoom-in would pass unnoticed. The test should cover the return trip too.

The test loads three agents around the point below the camera: near at 30, close at 20 and far at 150. It runs at the starting zoom and checks that near is on and far is off. Then it sets `zoom.zoom` to 0.9. The comment says the radius then stays at 25, and the test checks that near and its Animator are switched off while close stays on. After that it destroys close, checks that `m_agents` drops to two, and checks the gizmo colour, radius and centre. Disabling is exercised fully. Re-enabling an agent that was switched off is never exercised.

That gap matters because enabling and disabling are separate paths in an activator like this. An implementation that only turns components off when agents leave the radius would pass every current assertion. So would one that re-enables Movement and TrafficAgent but forgets the Animator it switched off. The scene already has all it needs to test the reverse: near sits between the starting radius and the clamped one.

I keep the zoom-out at the very end, after the gizmo assertions. Putting it earlier would change the radius those assertions check, so `Near(25f, Gizmos.lastRadius)` would no longer hold. I also do not hard-code the starting zoom. Just before setting 0.9, I record `zoom.zoom` in `startZoom` and restore that value later. That way the test does not depend on what the default zoom is, only on the fact its own comment states: near falls inside the starting radius and far outside it.

After restoring the zoom and running 0.1 seconds, I assert three things. Movement, TrafficAgent and the Animator on near are all enabled again, and far's components are still off. I reuse the earlier movement check: near's z should grow by 1 over a 0.2-second step at 5 units per second, while far stays exactly at (0, 0, 150). Under the present code the test simply ends with near switched off. With the new lines, near comes back on and moves from some z to z + 1.

The agent list should still hold two entries after the zoom change. Re-activation must not bring back the destroyed close agent, so I check `m_agents` again. Finally, I call OnDrawGizmosSelected once more and check that the radius is back between 30 and 150. It can no longer be 25, and by the test's own premise it must include near and exclude far. Near has drifted a little along z, so its ground distance is slightly over 30. The starting radius should comfortably exceed that, but it is the one assumption to keep in mind.

@@ -35,6 +35,7 @@
 		Assert.Equal(new Vector3(0, 0, 150), far.transform.position);
 
 		// Zoom 0.9 would leave 10, but the radius stays at a quarter: 25.
+		float startZoom = zoom.zoom;
 		zoom.zoom = 0.9f;
 		Host.Run(0.1f);
 		// With a radius of 25, near at 30 is switched off along with its Animator, while close at
@@ -54,6 +55,23 @@
 		Assert.Equal(Color.blue, Gizmos.color);
 		Near(25f, Gizmos.lastRadius);
 		Near(0f, Vector3.Distance(Vector3.zero, Gizmos.lastCenter));
+
+		// Zooming back out restores the starting radius, so near, still about 30 away, is switched
+		// back on along with its Animator and moves again, while far at 150 stays off.
+		zoom.zoom = startZoom;
+		Host.Run(0.1f);
+		Assert.True(near.GetComponent<Movement>().enabled && near.GetComponent<TrafficAgent>().enabled && animator.enabled);
+		Assert.False(far.GetComponent<Movement>().enabled || far.GetComponent<TrafficAgent>().enabled);
+		z = near.transform.position.z;
+		Host.Step(0.2f);
+		Near(z + 1f, near.transform.position.z);
+		Assert.Equal(new Vector3(0, 0, 150), far.transform.position);
+		// Re-activation must not bring back the destroyed close agent.
+		Assert.Equal(2, Field<IList>(activator, "m_agents").Count);
+
+		// The gizmo follows the restored radius, which takes in near and leaves out far.
+		cam.SendMessage("OnDrawGizmosSelected");
+		Assert.InRange(Gizmos.lastRadius, 30f, 150f);
 	}
 
 	[Fact]
